When a policy search condition finds a field, a linked object or a loaded instance of the wrong type, it fails with a bare InvalidCastException. That message gives only two type names. It does not say which field or link was being read, on which entity, or which key and factory produced the wrong object.

Make these failures explain themselves, so that a wrong object description or a wrong key can be traced from the message alone. The exception type must stay InvalidCastException, empty values and links must still read as null, and correct data must behave as it does today.

Everything this class's properties and GetInstance overloads hand out goes through a direct cast. PolicySearchConditionID and PolicyFilter cast an entry of Fields, CompanySettings and Entities cast the Value of such an entry, and both GetInstance overloads cast whatever a factory returns. If the object behind the cast has another type, the runtime throws InvalidCastException. The type is appropriate, but the text knows nothing about policy search conditions.

The cause is simply that a cast has no context to report. The runtime sees an object and a target type, so it can say only that one cannot become the other. The property knows the field name, the instance knows its DataName, and GetInstance knows the argument and the factory it chose. None of that reaches the message.

PolicyFilter shows it well. Suppose the entry under aPolicyFilter is a GuidField because the object description is wrong. Today the getter throws roughly "Unable to cast object of type 'GEst.Common.Fields.GuidField' to type 'GEst.Common.Fields.StringField'", and any string property on any entity could produce the same text. With the new reader the message starts with "Field", then the name held in aPolicyFilter, then "of" and the DataName, and goes on to say how the entry is stored and what is expected. That leads straight to the description that needs correcting.

The factory side has the same gap. Take GetInstance(5) with an apartment that returns a COMPANY_SETTINGS object. Today the failure names the two classes and nothing else. Under the new lines it reads "The apartment factory returned", followed by the actual type, "for" the entity key, and "(primaryKey = 5)", then the expected type. The key matters most here, because one wrong key among many loads is otherwise hard to find. Naming the factory matters too, since the global one and an apartment may well be set up differently.

I keep InvalidCastException rather than introduce an exception type of my own. The comment on the field properties already promises it, and code elsewhere may catch it. A new type would turn a better message into a change of contract. Only the text differs for a caller, and anything that compares the old runtime text would notice, though relying on that wording seems unlikely.

Another route would be to leave the casts alone and wrap each one in a try/catch that rethrows with more detail. I decide against it because reading Fields, or a link's Value, may run loading code in the base, and an InvalidCastException from deep inside that would then be labelled as a mismatch of this field. Checking the type after the value has been read describes only the mismatch this class itself detects. Exceptions from the base or the factories pass through as they are.

Fields and links get separate readers because they fail differently. For a field, the entry itself is of the wrong kind, which points at the object description. For a link, the entry is fine but holds the wrong object, which points at whoever assigned or loaded it. One shared message would blur that, so ReadTypedField says "is stored as" and ReadTypedLink says "holds an object of type". The two are otherwise short and alike, and I accept that small repetition.

Null needs care. A cast of null to a reference type succeeds, and the navigation comment states that an empty link reads as null. Both readers therefore let null through before they look at the type, and CheckInstance returns null when the factory returned null. A bare "is" test would have rejected null and made every empty link an error. ReadTypedLink still dereferences the entry to get its Value, just as the getter does, so an absent entry fails there as before.

For the types in the messages I use AssemblyQualifiedName rather than FullName. ENTITIES comes from the RaldaVia namespace, which probably lives in another assembly, and two versions of one assembly can give types with identical full names. A message saying that a type is not itself would be worse than the runtime's text. The qualified name is longer, but it carries the assembly name and version that settle the question.

The extra text should cost nothing when things go right. The readers and CheckInstance receive the plain name, argument and apartment, and call string.Format only once a mismatch is certain. In each link getter I read Value once into a local, so any loading behind it is not triggered a second time by the check. A null primary key is printed as the word null, so a null key never leaves the parentheses ending in an empty value.

The public surface stays put. The GetInstance signatures are untouched, so a bool still binds to the first overload and any other key to the second, and the factories receive the same arguments. The setters are left alone, since their parameter types already prevent a wrong assignment through the property. As far as I know the program, the company settings loaders use only the static steps sipEntities and siaPolicyFilter to build paths, and the administration module names the entity by its string, so neither depends on the getters I change.

The comments have to follow. The opening description says the class adds no validation of its own, which would mislead once the getters check types, so it should say what a failed cast reports and that the held values are still not validated. The remarks above the field and navigation properties should mention the named field or link as well. Values remain unexamined: a malformed filter text is accepted exactly as before.

A test should pin down three things. An entry of the wrong field type should raise InvalidCastException whose message contains the field name and the DataName, and a link holding a foreign object should do the same with the link name. A factory that returns another class should produce a message with the key and the right factory word, once with an apartment and once without. An empty link and a null factory result should still give null, and a correctly typed object should come back as the same reference.

@@ -3,8 +3,9 @@
  * string, and links to company settings and to an ENTITIES record. Names are string constants,
  * StepString values wrap them as path steps, and typed properties read the values out of Fields.
  * GetInstance creates or loads objects through the global BaseObject factory or a given Apartment,
- * and the KernelGetObject overrides build this class so the casts succeed. The class adds no
- * starting values or validation of its own.
+ * and the KernelGetObject overrides build this class so the casts succeed. A cast that does fail
+ * raises an InvalidCastException naming the entity and the field, link or factory argument
+ * involved. The class adds no starting values and does not validate the values it holds.
  */
 namespace IXRARIX.Entities
 {
@@ -44,6 +45,38 @@
 		/// The new object keeps the current instance's DataName.
 		/// </summary>
 		protected override BaseObject KernelGetObject() { return new POLICY_SEARCH_CONDITION(DataName); }
+
+		/// <summary>
+		/// Returns the field entry as T. A null entry stays null; an entry of another type is
+		/// reported with the field name and the DataName of this object.
+		/// </summary>
+		private T ReadTypedField<T>(string name)
+		{
+			object field = Fields[name];
+			if (field == null || field is T)
+				return (T)field;
+
+			throw new InvalidCastException(string.Format(
+				"Field {0} of {1} is stored as [{2}], but [{3}] is expected.",
+				name, DataName, field.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+		}
+
+		/// <summary>
+		/// Returns the object held by a link as T. An empty link stays null; an object of another
+		/// type is reported with the link name and the DataName of this object.
+		/// </summary>
+		private T ReadTypedLink<T>(string name)
+		{
+			// Value is read once, so the check does not repeat any work behind it.
+			object linked = Fields[name].Value;
+			if (linked == null || linked is T)
+				return (T)linked;
+
+			throw new InvalidCastException(string.Format(
+				"Link {0} of {1} holds an object of type [{2}], but [{3}] is expected.",
+				name, DataName, linked.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+		}
+
 		#region Атрибуты
 
 		/// <summary>
@@ -82,20 +115,22 @@
         #region Описание полей аттрибутов
         /// <summary>
         /// Each property indexes Fields by its constant and casts the entry; a stored field of
-        /// another type throws InvalidCastException when the property is read.
+        /// another type throws InvalidCastException when the property is read, and the message
+        /// names the field and the entity.
         /// </summary>
-        public GEst.Common.Fields.GuidField PolicySearchConditionID { get { return (GuidField)Fields[aPolicySearchConditionID]; } } //'«|16|»
-		public GEst.Common.Fields.StringField PolicyFilter { get { return (StringField)Fields[aPolicyFilter]; } }                   //'«|17|»
+        public GEst.Common.Fields.GuidField PolicySearchConditionID { get { return ReadTypedField<GuidField>(aPolicySearchConditionID); } } //'«|16|»
+		public GEst.Common.Fields.StringField PolicyFilter { get { return ReadTypedField<StringField>(aPolicyFilter); } }                   //'«|17|»
 
 		#endregion
 		#region Описание полей навигации
 
 		/// <summary>
-		/// Getters cast the linked Value, so an empty link reads as null; setters write the object
-		/// into the same field.
+		/// Getters cast the linked Value, so an empty link reads as null; a linked object of
+		/// another type throws InvalidCastException naming the link and the entity. Setters write
+		/// the object into the same field.
 		/// </summary>
-		public COMPANY_SETTINGS CompanySettings { get { return (COMPANY_SETTINGS)Fields[pCompanySettings].Value; } set { Fields[pCompanySettings].Value = value; } } //'«|18|»
-		public RaldaVia.Entities.ENTITIES Entities { get { return (RaldaVia.Entities.ENTITIES)Fields[pEntities].Value; } set { Fields[pEntities].Value = value; } } //'«|19|»
+		public COMPANY_SETTINGS CompanySettings { get { return ReadTypedLink<COMPANY_SETTINGS>(pCompanySettings); } set { Fields[pCompanySettings].Value = value; } } //'«|18|»
+		public RaldaVia.Entities.ENTITIES Entities { get { return ReadTypedLink<RaldaVia.Entities.ENTITIES>(pEntities); } set { Fields[pEntities].Value = value; } } //'«|19|»
 		#endregion
 
 		/// <summary>
@@ -105,9 +140,9 @@
 		public static POLICY_SEARCH_CONDITION GetInstance(bool isNew = true, Apartment apartment = null)															//'«|11|»
 		{																																							//'«|12|»
 			if (apartment == null)																																	//'«|13|»
-				return (POLICY_SEARCH_CONDITION)BaseObject.GetInstance(_Entity, isNew);																				//'«|14|»
+				return CheckInstance(BaseObject.GetInstance(_Entity, isNew), apartment, "isNew", isNew);															//'«|14|»
 			else																																					//'«|15|»
-				return (POLICY_SEARCH_CONDITION)apartment.GetInstance(_Entity, isNew);																				//'«|16|»
+				return CheckInstance(apartment.GetInstance(_Entity, isNew), apartment, "isNew", isNew);																//'«|16|»
 		}																																							//'«|17|»
 
 		/// <summary>
@@ -117,9 +152,26 @@
 		public static POLICY_SEARCH_CONDITION GetInstance(object primaryKey, Apartment apartment = null)															//'«|18|»
 		{																																							//'«|19|»
 			if (apartment == null)																																	//'«|20|»
-				return (POLICY_SEARCH_CONDITION)BaseObject.GetInstance(_Entity, primaryKey);																		//'«|21|»
+				return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);												//'«|21|»
 			else																																					//'«|22|»
-				return (POLICY_SEARCH_CONDITION)apartment.GetInstance(_Entity, primaryKey);																			//'«|23|»
+				return CheckInstance(apartment.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);												//'«|23|»
 		}																																							//'«|24|»
+
+		/// <summary>
+		/// Casts a factory result to this class. A null result stays null; an object of another
+		/// type is reported with the factory used and the argument it was asked with.
+		/// </summary>
+		private static POLICY_SEARCH_CONDITION CheckInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			POLICY_SEARCH_CONDITION condition = instance as POLICY_SEARCH_CONDITION;
+			if (instance != null && condition == null)
+				throw new InvalidCastException(string.Format(
+					"The {0} factory returned [{1}] for {2} ({3} = {4}), but [{5}] is expected.",
+					apartment == null ? "global" : "apartment",
+					instance.GetType().AssemblyQualifiedName, _Entity, argumentName, argument ?? "null",
+					typeof(POLICY_SEARCH_CONDITION).AssemblyQualifiedName));
+
+			return condition;
+		}
 	}
 }
